Creating and reading form XML rows costs more per row than it should. Every new FORMXMLRow asks for its column metadata again and looks up all nine columns by name, though the answer is the same for each row of this type. Exporting a row's values and its primary keys also does avoidable work each time. Code that loads or writes many rows pays this for every one.

Please cut this repeated per-row cost. Column values, key texts, key order and exceptions must stay as they are, and types derived from the row must keep their own metadata.

The constructor of FORMXMLRow calls GetPropertyColumns and then indexes the result nine times, once for each of "S_Code", "S_LineId" and the rest, to hand the metadata to SetColumn. None of that depends on the row being built. The metadata comes from the Column attributes on the properties, which are fixed when the program is compiled, so the thousandth row gets the same answer as the first.

The cost therefore grows with the number of rows rather than the number of columns. Building 1000 rows today means 1000 calls to GetPropertyColumns and 9000 string lookups. If the base class reflects over the properties on each call, that dominates the constructor; if it already keeps its own result, the nine hashed lookups per row still remain. I don't know which holds, and that should be checked before anyone promises a particular gain, but the work is redundant in both cases.

Two smaller per-row costs sit on the same path. GetColumnValues starts from an empty Dictionary with no capacity and then feeds it nine columns, so the dictionary has to grow and rehash while it fills. GetPrimaryKeys turns LineId into text through an interpolated string, which, depending on the compiler and runtime, goes through general formatting and boxes the int, for what is a plain number conversion.

For the metadata I want the first row to resolve the nine Column objects and later rows to reuse them. Storing the dictionary itself would save the GetPropertyColumns calls but keep nine string lookups per row. A small private class, BoundColumns, with one field per column removes both: after the first row, the constructor only reads fields. The property-name strings then live in one method, ResolveColumns, and the warning about renaming a property moves there with them.

A static initializer would look tidier, but GetPropertyColumns is called unqualified from a constructor today and is probably an instance method that looks at the runtime type. Filling the static field from the constructor keeps that call in an instance context, so it works the same way as now. It also leaves the timing and type of a failure alone: if a name is missing from the metadata, the lookup throws out of the constructor as before, nothing is stored, and the next construction tries again. In a static initializer the same mistake would surface as a TypeInitializationException instead.

The class is not sealed, so derivation needs care. If a derived row is created first and GetPropertyColumns follows the runtime type, storing its result would give plain rows the metadata of the derived type, and the reverse order would give the derived type ours. So I share only when GetType() equals typeof(FORMXMLRow). Any other type resolves its own set on every construction, exactly as it does now, and never writes the shared field. It gains nothing from the faster path, but it cannot get wrong metadata either.

Threads are the other edge case. Two threads may build their first row together, both find the field null and both resolve. That costs one extra lookup round and does no harm, because both sets describe the same properties and either may win. What must not happen is that another thread sees the reference before the fields behind it are written, so the static field is volatile and the object is filled completely before it is assigned. A lock would protect nothing more and would add cost to the path I am trying to shorten.

One assumption has to be confirmed: that nothing writes to a Column object after it is bound. Rows will now hold the same Column instances, so a per-row change to one would reach every other row. Column is used as an attribute describing a property, which makes it most likely read-only in practice, and the base class may already hand out shared instances. Still, SetColumn and the code that consumes the metadata deserve a look for this before the change goes in.

Take two plain rows built one after the other. Under the present lines each calls GetPropertyColumns and does nine lookups, so 18 lookups in total. Under the new lines the first row finds the shared field null, calls ResolveColumns, does its nine lookups and stores the set; the second finds the set and does no lookup at all. Both still make the same nine SetColumn calls in the same order, with metadata for the same properties.

For the keys, a row with Code "A" and LineId 3 yields "A" and "3" today through interpolation, and yields "A" and "3" through ToString as well. A negative LineId such as -1 also matches, since both forms use the general number format of the current culture. The array is still a new one on each call, so a caller may go on changing what it receives. In GetColumnValues the capacity is only a hint: the dictionary is still new on each call, and its contents come from the same helper calls. Should the count ever fall behind the real number of columns, the dictionary would merely grow as it does now.

The price is upkeep. A new column now needs a field in BoundColumns and a line in ResolveColumns besides the places it already needs, and ColumnCount should go up with it. The summary above UpdateColumnValues is where a maintainer is told what to touch, so it has to list these too, or it turns into misleading advice. The overview at the top should also say that the metadata is shared between rows, and the comment in GetPrimaryKeys must stop speaking of interpolation.

A test should build two rows, give them different values and confirm that neither sees the other's, which pins down that only metadata is shared. Another should compare the output of GetColumnValues for the first and a later row, column by column. A derived test type with a different Column attribute on a hidden property, created both before and after a plain row, would guard the type check. Finally, the keys for "A" and 3 should be asserted as exact text and order.

@@ -2,8 +2,9 @@
  * Maps the @QUALARO_FORMXML table, whose rows hold form XML text together with form type,
  * language, user code and versions columns, onto a row class. FORMXML holds the table and column
  * names, and FORMXMLRow pairs each column with a ValueColumn field and a property carrying its
- * Column attribute. The constructor binds every field to its column metadata, UpdateColumnValues
- * then fills the fields from a dictionary, and GetColumnValues builds a dictionary from them. Rows
+ * Column attribute. The constructor binds every field to its column metadata, which is resolved
+ * once and shared between rows, UpdateColumnValues then fills the fields from a dictionary, and
+ * GetColumnValues builds a dictionary from them. Rows
  * are keyed by the pair Code and LineId, which the key methods report, read and set as strings.
  */
 using System;
@@ -43,6 +44,51 @@
     [Table(FORMXML.TableName, "QUALARO.DMS Form XMLs", true, true, true, true, true, Table.ModificationPermission.Full)]
 	public class FORMXMLRow : FORMXML, IMasterDataLines
 	{
+		#region Shared column metadata
+		// Number of columns on the row, used to size the dictionary built by GetColumnValues.
+		private const int ColumnCount = 9;
+
+		// Set by the first FORMXMLRow. Threads that race here store equal sets, so no lock is needed;
+		// volatile makes sure that a set is only seen once it is filled.
+		private static volatile BoundColumns _sharedColumns;
+
+		/// <summary>
+		/// The metadata of each column, held in fields so that a new row needs no lookup by name.
+		/// </summary>
+		private sealed class BoundColumns
+		{
+			public Column S_Code;
+			public Column S_LineId;
+			public Column S_LogInst;
+			public Column S_Object;
+			public Column FormTypeEx;
+			public Column FormXml;
+			public Column Language;
+			public Column UserCode;
+			public Column Versions;
+		}
+
+		private BoundColumns ResolveColumns()
+		{
+			// The metadata is looked up by property name, so the keys here are "S_Code",
+			// "FormTypeEx" and so on, not database names such as "Code" or "U_FormTypeEx";
+			// renaming a property means changing its string here too.
+			var columns = GetPropertyColumns();
+
+			return new BoundColumns
+			{
+				S_Code = columns["S_Code"],
+				S_LineId = columns["S_LineId"],
+				S_LogInst = columns["S_LogInst"],
+				S_Object = columns["S_Object"],
+				FormTypeEx = columns["FormTypeEx"],
+				FormXml = columns["FormXml"],
+				Language = columns["Language"],
+				UserCode = columns["UserCode"],
+				Versions = columns["Versions"]
+			};
+		}
+		#endregion
 		#region Value columns
 		private ValueColumn<string> _s_Code;
 		/// <summary>
@@ -138,20 +184,28 @@
 		#region Constructor
 		public FORMXMLRow()
 		{
-			// The metadata is looked up by property name, so the keys here are "S_Code",
-			// "FormTypeEx" and so on, not database names such as "Code" or "U_FormTypeEx";
-			// renaming a property means changing its string here too.
-			var columns = GetPropertyColumns();
-
-			SetColumn(ref this._s_Code, columns["S_Code"]);
-			SetColumn(ref this._s_LineId, columns["S_LineId"]);
-			SetColumn(ref this._s_LogInst, columns["S_LogInst"]);
-			SetColumn(ref this._s_Object, columns["S_Object"]);
-			SetColumn(ref this._formTypeEx, columns["FormTypeEx"]);
-			SetColumn(ref this._formXml, columns["FormXml"]);
-			SetColumn(ref this._language, columns["Language"]);
-			SetColumn(ref this._userCode, columns["UserCode"]);
-			SetColumn(ref this._versions, columns["Versions"]);
+			// A derived type may carry other metadata, so it resolves its own set each time and
+			// never touches the shared one.
+			var useShared = GetType() == typeof(FORMXMLRow);
+			var columns = useShared ? _sharedColumns : null;
+			if(columns == null)
+			{
+				columns = ResolveColumns();
+				if(useShared)
+				{
+					_sharedColumns = columns;
+				}
+			}
+
+			SetColumn(ref this._s_Code, columns.S_Code);
+			SetColumn(ref this._s_LineId, columns.S_LineId);
+			SetColumn(ref this._s_LogInst, columns.S_LogInst);
+			SetColumn(ref this._s_Object, columns.S_Object);
+			SetColumn(ref this._formTypeEx, columns.FormTypeEx);
+			SetColumn(ref this._formXml, columns.FormXml);
+			SetColumn(ref this._language, columns.Language);
+			SetColumn(ref this._userCode, columns.UserCode);
+			SetColumn(ref this._versions, columns.Versions);
 
 		}
 		#endregion
@@ -160,7 +214,8 @@
 		/// <summary>
 		/// Passes each of the nine fields, with valuesAreDbValues unchanged, to the base helper in
 		/// the same order as the constructor. A new column needs a line here, in GetColumnValues
-		/// and in the constructor, or it is left out of that step.
+		/// and in the constructor, or it is left out of that step. It also needs a field in
+		/// BoundColumns, a line in ResolveColumns and a higher ColumnCount.
 		/// </summary>
 		internal override void UpdateColumnValues(IDictionary<string, object> values, bool valuesAreDbValues)
 		{
@@ -178,7 +233,8 @@
 		{
 			// A new dictionary is built on each call, so a caller can change the result without
 			// touching the row's fields.
-			var values = new Dictionary<string, (Column, Object)>();
+			// It is sized for all columns up front, so it does not grow while it is filled.
+			var values = new Dictionary<string, (Column, Object)>(ColumnCount);
 			
 			AddColumnToDictionary(ref this._s_Code, values, valuesAreDbValues);
 			AddColumnToDictionary(ref this._s_LineId, values, valuesAreDbValues);
@@ -208,9 +264,9 @@
 
         public override string[] GetPrimaryKeys()
         {			
-			// LineId becomes text by interpolation, so a row with Code "A" and LineId 3 yields {
-			// "A", "3" }.
-			return new[] { _s_Code.Value, $"{_s_LineId.Value}" };
+			// LineId becomes text by a direct ToString, which needs no format string, so a row with
+			// Code "A" and LineId 3 yields { "A", "3" }.
+			return new[] { _s_Code.Value, _s_LineId.Value.ToString() };
         }
 
         public override Result SetPrimaryKeys(params string[] keys)
